Clipboard HTML that begins with the format's version header but lacks the fragment comment markers is refused today, so pasting from a program that leaves the comments out gives nothing. The header already states where the fragment begins and ends, and that should be enough to extract it. Text with both markers, text without a header, and headers without usable positions should behave as they do now.

TryExtractHtmlFragment looks for the two comment markers, and when either is missing it has two answers. Text that starts with "Version:" returns false, and anything else is handed back whole. The refusal makes sense as far as it goes, because returning the whole text would put the header into the document. But the header is also the part of the format that says where the fragment lies, through its StartFragment and EndFragment entries. The method gives up at exactly the point where those numbers could answer the question.

I keep the markers as the first choice and use the offsets only inside the "Version:" branch. Reading the offsets first would be closer to the format, but it could change the result for text that carries markers and slightly wrong numbers, and that text works today. The caller in TextRegion passes the output of CreateHtmlFragmet straight back in; that output probably always has both markers, so it never reaches the new path. The plain text branch also keeps its result.

The offsets count UTF-8 bytes from the start of the text, not characters, so a Substring with them would be wrong as soon as a non-ASCII letter appears. I encode the text, slice the bytes and decode the slice. Take a header of Version:0.9, StartFragment:0000000063 and EndFragment:0000000072, each line ending in a carriage return and line feed, followed by <p>é</p>. The header is 63 bytes and the body 9, since é takes two. Today this returns false. With the offsets it returns true and gives <p>é</p>. Character positions would fail here, because the string is only 71 characters long and the end offset is 72.

Bad numbers must still lead to false and not to an exception. With EndFragment:0000000080 in the same text, the end lies past the 72 bytes, so the answer stays false as it is now. The same goes for a missing or unparsable entry, an end before the start, and a start of zero, which would point at the header itself. Equal offsets above zero mean an empty fragment and give true with an empty string, which matches what the length calculation with adjacent markers gives. I read the entries only from lines before the first angle bracket, so body text that happens to contain "StartFragment:" is not taken for a header entry. Text with just one of the two markers also takes this path when it has a header, and the offsets then decide.

A test should pin down the example above, the end past the text, a header without the entries, and a marked fragment whose offsets are wrong, where the markers must win. One thing still has to be checked: the byte positions hold only if whoever reads the clipboard decodes it as UTF-8. If it were decoded otherwise, the slice could be shifted. The method's summary has to mention the offsets too, since it now describes only the markers and the whole text.

@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// Takes the fragment out of clipboard HTML: between the fragment markers, or all the text
-        /// when it has no markers.
+        /// Takes the fragment out of clipboard HTML: between the fragment markers, by the offsets
+        /// of the header when a marker is missing, or all the text when it has no header either.
         /// </summary>
         public static bool TryExtractHtmlFragment(string htmlFragment, out string htmlSource)
         {
@@ -44,7 +44,7 @@
             if (start == -1 || end == -1)
             {
                 if (htmlFragment.StartsWith("Version:"))
-                    return false;
+                    return TryExtractByOffsets(htmlFragment, out htmlSource);
                 htmlSource = htmlFragment;
                 return true;
             }
@@ -54,5 +54,34 @@
             htmlSource = htmlFragment.Substring(start, end - start);
             return true;
         }
+
+        private static bool TryExtractByOffsets(string htmlFragment, out string htmlSource)
+        {
+            htmlSource = null;
+            int start = ReadHeaderOffset(htmlFragment, "StartFragment:");
+            int end = ReadHeaderOffset(htmlFragment, "EndFragment:");
+            // The offsets count UTF-8 bytes from the start of the header, not characters.
+            byte[] bytes = Encoding.UTF8.GetBytes(htmlFragment);
+            if (start <= 0 || end < start || end > bytes.Length)
+                return false;
+            htmlSource = Encoding.UTF8.GetString(bytes, start, end - start);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an offset from the header lines before the HTML; -1 when it is missing or no number.
+        /// </summary>
+        private static int ReadHeaderOffset(string htmlFragment, string name)
+        {
+            int headerEnd = htmlFragment.IndexOf('<');
+            string header = headerEnd == -1 ? htmlFragment : htmlFragment.Substring(0, headerEnd);
+            foreach (string line in header.Split(new[] { '\r', '\n' }))
+            {
+                int offset;
+                if (line.StartsWith(name) && int.TryParse(line.Substring(name.Length), out offset))
+                    return offset;
+            }
+            return -1;
+        }
     }
 }
